Once a life-cycle step exists, moving its start or end moment leaves the curve array at its old length. A step built with the parameterless constructor and then given moments 3 and 8 still has an empty curve. Values also no longer line up with the moments they belonged to. Changing a step's span should bring the curve array in line with the new span. Values for moments that stay inside the span should be kept, and new moments should start at zero. There should also be a way to change both moments in one call.

Today StartMoment and EndMoment are plain pass-through properties. Each setter writes its backing field and does nothing else. Only the constructors size _lifeCycleCurvePart, always as new double[_endMoment - _startMoment]. The header comment says this openly: changing either moment later leaves the array's length as it was. The curve is meant to hold one value per moment in the half-open span from start to end. After a setter runs, that link is broken.

The clearest case is the parameterless constructor. It sets both moments to 0 and allocates a length-0 array. A caller who then sets StartMoment to 3 and EndMoment to 8 gets a step that claims five moments but has no curve slots at all. A second case is a step built as 3 to 8 with curve values 1, 2, 3, 4, 5 for moments 3 to 7. If StartMoment is then set to 5, the array still has five entries and index 0 still holds the value of moment 3. Anyone reading the curve as "index equals moment minus StartMoment" now reads the value of moment 3 as if it were moment 5.

The fix I want is for a change of moments to reallocate the curve array to the new span. Values should be carried over by absolute moment, not by index. A moment covered by both the old and the new span keeps its value at its new index. Moments newly covered start at 0, matching what the constructors give. Moments that fall out of the span are dropped.

One alternative is to keep the setters dumb and add only a resize method for callers to remember to call. That leaves the existing trap in place, and nothing in the class signals that the method is needed. Another is to rebuild the array from scratch on every moment change. That would wipe out curve values whenever a step is nudged by one moment, which is exactly when keeping them matters. So I route both setters through one method, SetMoments(startMoment, endMoment). It is also public, because changing one moment at a time can pass through an intermediate span that is narrower than either the old or the new one.

Order matters for a plain setter pair. Take a step at 3 to 8 moved to 5 to 12. Setting StartMoment first gives 5 to 8, which keeps moments 5, 6 and 7, and then 5 to 12 keeps those too. Setting EndMoment to 2 first would give 3 to 2 and discard everything. SetMoments goes straight from the old span to the new one, so callers who want both moments to move can avoid that.

The intermediate case also drives the handling of a negative span. The constructors still throw OverflowException when the end is before the start, and I leave them alone. For the setters, though, throwing would break the ordinary pattern of default construction followed by setting StartMoment to 3 and then EndMoment to 8. The first step would ask for a span from 3 to 0, which is negative. So the resize clamps the length to zero and still stores the moments as given. That sequence then yields an empty array after the first set and a five-element array of zeros after the second. Before this change the array stayed at length 0 throughout.

The copy has to cope with the array not matching the moments. The LifeCycleCurvePart setter accepts any array, and its doc comment says the length need not equal EndMoment minus StartMoment. So for the old array's coverage I take _startMoment plus the array's actual Length, not _endMoment. That way I never read past the end of a short array, and I never invent coverage a long array does not have. The setter can also store null, so a null old array is treated as covering nothing.

The overlap is from the larger of the two starts up to the smaller of the two ends. The new end is startMoment plus the clamped length. Each moment in that range copies from index moment minus _startMoment into index moment minus startMoment. The old indices are computed before the fields are overwritten, which is why the helper reads the old fields and SetMoments assigns the new moments only after it returns. The file has no using directives, so I write the max and min as conditional expressions rather than pull in System.Math. That also matches the plain style of the class.

Replacing the array does change one thing a caller could notice. If a caller handed in their own array through LifeCycleCurvePart and later changes a moment, the step now holds a fresh copy, and further edits to the caller's array no longer show through. To keep that effect down, SetMoments returns early when both moments equal the current ones. Assigning the same StartMoment again keeps the exact array reference and any mismatched length it had. I note the replacement in the LifeCycleCurvePart doc comment and rewrite the header comment, since its last sentence becomes false.

Worked through with values: a step at 3 to 8 with curve 1, 2, 3, 4, 5. Setting EndMoment to 10 today leaves 1, 2, 3, 4, 5 with length 5 against a span of 7. With the change it becomes 1, 2, 3, 4, 5, 0, 0. Setting StartMoment to 5 on the original step today leaves all five values misaligned. With the change the array becomes 3, 4, 5, which are the values of moments 5, 6 and 7. Calling SetMoments(10, 15) on it gives five zeros, because the spans share no moment.

The getters, the label coordinates, the name, the colour bytes and all four constructors stay as they are. That includes the constructors throwing on a reversed span and storing the label array by reference.

Tests should pin down several cases. Growing and shrinking at either end keeps values by moment. A disjoint move yields zeros. A reversed span through the setters gives an empty array without throwing. Default construction followed by StartMoment 3 and EndMoment 8 gives length 5. An over-long or short array set through LifeCycleCurvePart is copied without an index error. Setting the same moments again keeps the same array reference.

@@ -2,7 +2,9 @@
  * Holds one life-cycle stage for a slide: start and end moments, a curve array sized to their
  * difference, the label link point, the name, and the line's opacity and RGB colour. Each
  * constructor sizes the curve array from the moments it sets; changing StartMoment or EndMoment
- * later leaves the array's length as it was.
+ * later, or calling SetMoments, resizes the array to the new span and keeps the values of the
+ * moments that both the old and the new span cover. An end before the start set this way gives
+ * an empty array.
  */
 namespace NordeZo
 {
@@ -13,18 +15,19 @@
         public int StartMoment
         {
             get { return _startMoment; }
-            set { _startMoment = value; }
+            set { SetMoments(value, _endMoment); }
         }
         private int _endMoment;
         public int EndMoment
         {
             get { return _endMoment; }
-            set { _endMoment = value; }
+            set { SetMoments(_startMoment, value); }
         }
 
         private double[] _lifeCycleCurvePart;
         /// <summary>
         /// The setter takes any array, so its length need not equal EndMoment minus StartMoment.
+        /// The next change of moments replaces it with a copy sized to the new span.
         /// </summary>
         public double[] LifeCycleCurvePart
         {
@@ -123,5 +126,39 @@
             _name = name;
         }
 
+        //смена моментов с сохранением значений кривой
+        /// <summary>
+        /// Sets both moments at once and resizes LifeCycleCurvePart to the new span. Values of
+        /// moments covered by both the old and the new span keep their place by moment; the
+        /// other elements are 0. An end before the start gives an empty array.
+        /// </summary>
+        public void SetMoments(int startMoment, int endMoment)
+        {
+            if (startMoment == _startMoment && endMoment == _endMoment)
+                return;
+            _lifeCycleCurvePart = ResizeCurvePart(startMoment, endMoment);
+            _startMoment = startMoment;
+            _endMoment = endMoment;
+        }
+
+        private double[] ResizeCurvePart(int startMoment, int endMoment)
+        {
+            int length = endMoment - startMoment;
+            if (length < 0)
+                length = 0;
+            double[] resized = new double[length];
+            if (_lifeCycleCurvePart == null)
+                return resized;
+
+            //старый массив покрывает моменты от _startMoment по его фактической длине
+            int oldEnd = _startMoment + _lifeCycleCurvePart.Length;
+            int newEnd = startMoment + length;
+            int from = _startMoment > startMoment ? _startMoment : startMoment;
+            int to = oldEnd < newEnd ? oldEnd : newEnd;
+            for (int moment = from; moment < to; moment++)
+                resized[moment - startMoment] = _lifeCycleCurvePart[moment - _startMoment];
+            return resized;
+        }
+
     }
 }
